A form that hosts one of these pickers cannot tell when the picker opens or closes. ValueChanged only speaks once the picker itself reports back, so closing it any other way is silent, and nothing lets the form refresh the value first or refuse to open. Hosts need DropDownOpening (cancellable), DropDownOpened and DropDownClosed events at run time, with DroppedDown staying false after a refusal. The button's pressed look should match the real state however it changes; today it can stay pressed after the picker closes. Pickers with a different side button must also accept DroppedDown without failing.

The picker keeps its open or closed state in FDroppedDown, and three members write to it: DropDown sets it to true, Close sets it to false, and the DroppedDown setter assigns the requested value after calling one of the other two. None of these three places tells anybody outside the control. A host form can read DroppedDown, but it has no moment at which to read it.

ValueChanged does not fill that gap. It belongs to the path where the picker raises its own Close event and DropDownControl_Close runs. When the picker is hidden by a direct call to Close, or by assigning false to DroppedDown, Close switches mouse watching off, hides the picker and clears the flag, and that is all. A form that dims a panel while the picker is open therefore cannot know when to restore it.

There is a second symptom with the same cause. Only the DroppedDown setter touches IsPressed on the button. Suppose code assigns true: DropDown shows the picker, the flag becomes true and IsPressed becomes true. The user then finishes in the picker, DropDownControl_Close calls Close, and the flag goes to false, but nothing there resets IsPressed. The present lines leave DroppedDown false with the button still marked as pressed. With the new lines the same sequence ends with both false, because Close goes through SetDroppedDown, which writes the flag and then the button.

So I want one place that changes the state, and I want the notifications to sit right beside the two operations that change it. DropDown and Close are the natural spots, since the setter and DropDownControl_Close both go through them, and presses of the side button probably do as well. Raising events from the setter alone would repeat today's mistake with the pressed look: it would cover assignments and miss every other route.

Three events seem right. DropDownOpening comes before anything happens and carries CancelEventArgs, the standard .NET shape for a question that can be refused. DropDownOpened follows once the picker is shown and the flag is true. DropDownClosed follows once the picker is hidden and the flag is false. I cannot call an event simply DropDown, as ComboBox does, because that name is already a method here and derived classes may call it.

DropDownOpening has to run before BeforeDrop. BeforeDrop is where overrides seed the picker from the current value, and the font, file and list box pickers all override it. If a host handles DropDownOpening by assigning a fresh Value, the seeding that follows sees that value. Asking afterwards would waste the seeding on a refusal and make the handler's update arrive too late.

Cancelling forces a change in the setter. It currently ends with FDroppedDown = value, whatever happened inside DropDown. With a handler that sets Cancel to true, that line would leave DroppedDown reading true with no picker on screen, and the next assignment of false would try to hide something never shown. The setter therefore stops assigning and trusts what DropDown and Close leave behind. After a refused opening, DroppedDown is false and IsPressed is false, and neither BeforeDrop nor ShowWithParent has run.

That trust has a price. A derived class overriding Close without calling the base version used to have its flag corrected by the setter, and now it would not. I know of no picker that overrides Close, but it should be checked before this goes in. Assigning the value the property already holds still refreshes the button, since the refresh remains the setter's last step.

The cast to nxButton needs care once the refresh runs on every route. CreateButton is virtual and the currency demo overrides it, so the side button may be something else. Today such a picker would meet an InvalidCastException only when DroppedDown is assigned; with a hard cast inside the shared helper it would meet it on every opening. I use an as conversion and leave other button types alone, which also makes the property usable for those pickers.

Re-entrancy matters for DropDownOpening. While it is being raised the flag is still false, so a handler that assigns true to DroppedDown would start another opening, raise the event again and recurse without end. FOpening marks that interval, and ConfirmOpening answers false to a nested request. The outer opening then carries on as normal. The mark is cleared in a finally block, so a handler that throws does not leave the picker permanently unable to open. I keep the mark around the event only, and leave BeforeDrop and ShowWithParent outside it.

Design time keeps its present meaning: the flag moves and no picker appears. Since nothing is shown or hidden, none of the three events is raised there. Likewise, Close on a picker that is not open clears the flag quietly. Both methods work out beforehand, in the locals showing and hiding, whether something real is about to happen, because after the flag changes the question can no longer be answered from it.

Ordering around DialogResult deserves a comment. DropDownControl_Close calls Close first and copies the picker's result afterwards, so a DropDownClosed handler still reads the result from an earlier time. I considered copying the result first, but the cast to IDialogOwner can throw, and today the picker is already hidden by then. Holding the event back until the copy is done would miss overrides of this handler that call Close themselves. DropDownClosed therefore means only that the picker is gone, and ValueChanged remains the place to read the outcome.

Two things I need to try by hand. The nxButton class may manage IsPressed itself during a mouse press, and its own mouse-up handling could undo the value set here. Also, a picker that blocks inside ShowWithParent until it is finished would report its close before the flag is set, so the flag would end at true, exactly as it does now, and DropDownOpened would come late. The file picker is the likeliest candidate for that.

A test should use a small derived picker with a fake InxPickerControl that records its ShowWithParent calls. It should pin the order DropDownOpening, BeforeDrop, show, DropDownOpened, with DroppedDown false in the first event and true in the last. It should check that a cancelled opening records no show call and leaves DroppedDown false, that assigning false raises DropDownClosed exactly once and a second assignment raises nothing, and that IsPressed is false after the fake raises Close. A nested assignment of true from DropDownOpening and a side button of another type complete the set.

@@ -4,7 +4,9 @@
  * is built lazily through the virtual CreatePickerControl. Its Close event leads to
  * DropDownControl_Close, which closes the picker, copies its DialogResult, turns form mouse
  * watching back on and raises ValueChanged. FDroppedDown is the open/closed flag that DropDown,
- * Close and DroppedDown all share.
+ * Close and DroppedDown all share; SetDroppedDown changes it and keeps the button's pressed look
+ * in step. DropDownOpening, which can refuse, and DropDownOpened surround the showing of the
+ * picker, and DropDownClosed follows its hiding. None of the three is raised at design time.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         EventHandler FValueChanged;
         private NxDropDownAnchor FDropAnchor = NxDropDownAnchor.Left;
         private bool FDroppedDown = false;
+        // True only while DropDownOpening is being raised.
+        private bool FOpening = false;
+        private CancelEventHandler FDropDownOpening;
+        private EventHandler FDropDownOpened;
+        private EventHandler FDropDownClosed;
 
         public nxBasePicker()
         {
@@ -46,6 +53,30 @@
         {
             add { FValueChanged += value; }
             remove { FValueChanged -= value; }
+        }
+
+        // Raised before the picker is seeded and shown. Setting Cancel keeps it closed.
+        [Category("WelroNix")]
+        public event CancelEventHandler DropDownOpening
+        {
+            add { FDropDownOpening += value; }
+            remove { FDropDownOpening -= value; }
+        }
+
+        // Raised once the picker is shown and DroppedDown reads true.
+        [Category("WelroNix")]
+        public event EventHandler DropDownOpened
+        {
+            add { FDropDownOpened += value; }
+            remove { FDropDownOpened -= value; }
+        }
+
+        // Raised once the picker is hidden and DroppedDown reads false, whatever closed it.
+        [Category("WelroNix")]
+        public event EventHandler DropDownClosed
+        {
+            add { FDropDownClosed += value; }
+            remove { FDropDownClosed -= value; }
         }
 
         [DefaultValue(NxDropDownAnchor.Left), Category("WelroNix")]
@@ -91,9 +122,9 @@
                     else
                         Close();
                 }
-                // The cast below needs Button to be an nxButton, which CreateButton here returns.
-                FDroppedDown = value;
-                ((nxButton)this.Button).IsPressed = FDroppedDown;
+                // The flag stays as DropDown or Close left it, because a refused opening must still
+                // read as closed.
+                ShowPressedState();
 
             }
         }
@@ -124,14 +155,17 @@
 
         protected virtual void Close()
         {
-            // When the picker is not open, or at design time, nothing is hidden and only the flag
-            // is cleared.
-            if (!IsDesignTime && FDroppedDown)
+            // When the picker is not open, or at design time, nothing is hidden: only the flag is
+            // cleared and DropDownClosed is not raised.
+            bool hiding = !IsDesignTime && FDroppedDown;
+            if (hiding)
             {
                 FormManager.GetFormManager(this.FindForm()).WatchingForMouse = false;
                 this.PickerControl.ShowWithParent(this, this.DropAnchor, false);
             }
-            FDroppedDown = false;
+            SetDroppedDown(false);
+            if (hiding)
+                OnDropDownClosed(EventArgs.Empty);
              
         }
 
@@ -152,23 +186,31 @@
 
         protected void DropDown()
         {
+            bool showing = !IsDesignTime && !FDroppedDown;
+            if (showing && !ConfirmOpening())
+                return;
             // BeforeDrop runs before Owner is set and the picker is shown, so overrides can seed
-            // the picker from the current value.
-            if (!IsDesignTime && !FDroppedDown)
+            // the picker from the current value, including one a DropDownOpening handler has just
+            // assigned.
+            if (showing)
             {
                 BeforeDrop();
                 
                 this.PickerControl.Owner = this;
                 this.PickerControl.ShowWithParent(this, this.DropAnchor, true);
             }
-            FDroppedDown = true;
+            SetDroppedDown(true);
+            if (showing)
+                OnDropDownOpened(EventArgs.Empty);
         }
 
         protected virtual void DropDownControl_Close(object sender, EventArgs e)
         {
             // Close runs while FDroppedDown is still true, so mouse watching is switched off there
             // before being switched back on below. The sender must implement IDialogOwner or the
-            // cast throws. ValueChanged fires whatever result the picker reports.
+            // cast throws. ValueChanged fires whatever result the picker reports. Close raises
+            // DropDownClosed before DialogResult is copied, so ValueChanged is the event in which
+            // to read the new result.
             Close();
             DialogResult = ((IDialogOwner)sender).DialogResult;
             FormManager.GetFormManager(this.FindForm()).WatchingForMouse = true;
@@ -187,6 +229,57 @@
             }
         }
 
+        protected virtual void OnDropDownOpening(CancelEventArgs e)
+        {
+            if (FDropDownOpening != null)
+                FDropDownOpening(this, e);
+        }
+
+        protected virtual void OnDropDownOpened(EventArgs e)
+        {
+            if (FDropDownOpened != null)
+                FDropDownOpened(this, e);
+        }
+
+        protected virtual void OnDropDownClosed(EventArgs e)
+        {
+            if (FDropDownClosed != null)
+                FDropDownClosed(this, e);
+        }
+
+        private bool ConfirmOpening()
+        {
+            // A handler that asks for the picker again gets no second opening; the one already
+            // under way goes on when the handler returns.
+            if (FOpening)
+                return false;
+            CancelEventArgs args = new CancelEventArgs();
+            FOpening = true;
+            try
+            {
+                OnDropDownOpening(args);
+            }
+            finally
+            {
+                FOpening = false;
+            }
+            return !args.Cancel;
+        }
+
+        private void SetDroppedDown(bool value)
+        {
+            FDroppedDown = value;
+            ShowPressedState();
+        }
+
+        private void ShowPressedState()
+        {
+            // A derived CreateButton may return another kind of side button, which is left alone.
+            nxButton button = this.Button as nxButton;
+            if (button != null)
+                button.IsPressed = FDroppedDown;
+        }
+
         private void OnClose(object sender, EventArgs e)
         {
             Close();
